The display text for the cleanup-interrupted elapsed-time action is "Cleanup Interrupted / Time Elapsed", without the closing colon that every other elapsed-time action has. The colon marks an action that names a measured figure, so this one reads like a plain event, and anything that relies on the ending treats it differently from its siblings. It should read "Cleanup Interrupted / Time Elapsed:". Actions that report the same kind of detail should also be unable to drift apart in their endings again. All other display texts, the member names and their numeric values must stay as they are.

Each action carries its display text in a Description attribute, and the actions that report a detail follow a visible pattern: what happened, a slash, what is being reported, then a colon. The comment on FirstScanCompletedTotalFound says as much, describing the colon as the sign of a quantity such as a total or an elapsed time. CleanupInterruptedTimeElapsed breaks that pattern. Its text stops at "Time Elapsed", although the member plainly names the same measurement as CleanupCompletedTimeElapsed a few lines earlier.

The cause is simple: the ending is typed out by hand on every member. Six members report an elapsed time, and five of them have the colon. Nothing ties the six together, so one slip compiles without complaint and reaches whoever reads the attribute. The totals, the smart-selected counts, the cleaned amounts and the module endings are repeated in the same way and are exposed to the same slip, even though their texts are correct today.

The smallest remedy is to type the missing colon into that one literal. It would correct the text but leave the reason it went wrong. I prefer to keep each ending in one place and have every action that reports that detail build its text from it. The separator belongs in the shared part as well, because a missing space around the slash would be the same sort of mistake. What remains on each member is the part that really differs, such as "Scan Completed" or "Cleanup Interrupted".

The arguments of an attribute have to be compile-time constants, which rules out a method or a static readonly field for the endings. String constants do work, since joining a literal to a constant is itself a constant expression. The attribute therefore still holds one finished string, and code that reads it by reflection needs no change. The holder can be internal, because only the attributes in this file need it. Adding the colon in whatever code sends the event would be worse: it would need a special case for one member and leave the declared text wrong.

Two examples show the effect. For CleanupInterruptedTimeElapsed the description today is "Cleanup Interrupted / Time Elapsed"; afterwards it is "Cleanup Interrupted" joined to " / Time Elapsed:", which gives "Cleanup Interrupted / Time Elapsed:". For ScanInterruptedTimeElapsed the description today is "Scan Interrupted / Time Elapsed:", and joining "Scan Interrupted" to the same ending gives exactly that string again. The first is the only one of the fifteen texts involved that comes out different.

That one difference is visible outside the code. If reports group events by action text, which is probably the case, new cleanup-interrupted timings will appear under the text with the colon while older ones stay under the text without it. Anyone with a saved filter on the old text will have to adjust it. I think that is the right price, since the present text is the odd one out, but it should be mentioned when the change ships.

The numbering needs care, because the members have no assigned values and depend on their order. I keep every member in its place and add none, so the number behind each action is the same as before. The names stay too, and the Action property on IAnalyticsEvent keeps its type and accepts the same members. CleanupCompleted, UninstallStarted and UninstallCompleted report no detail, so their plain texts are left alone. The comment about the colon needs a small addition, because the colon will no longer be visible in the literal beside it.

A test should read the Description attribute of all fifteen detail actions and compare each with its full expected string, written out literally rather than assembled from the shared endings; otherwise a mistake in an ending would pass unnoticed. A second check could go through every member whose name ends in TimeElapsed and require the text to end in " / Time Elapsed:". Under the present lines that check fails for CleanupInterruptedTimeElapsed alone, and it would also catch a later action that types its own ending.

@@ -8,6 +8,19 @@
 
 namespace Alvario.Infrastructure.GoogleAnalytics
 {
+    /// <summary>
+    /// Endings shared by the actions that report a detail. Each one holds the separator and the
+    /// closing colon, so that actions reporting the same detail always end in the same text.
+    /// </summary>
+    internal static class ActionDetailLabel
+    {
+        internal const string TotalFound = " / Total Found:";
+        internal const string SmartSelected = " / Smart Selected:";
+        internal const string TimeElapsed = " / Time Elapsed:";
+        internal const string Cleaned = " / Cleaned:";
+        internal const string Module = " / Module:";
+    }
+
     /// <summary>
     /// No values are assigned, so each member's number is its position: Open is 0, ScanStarted 1,
     /// and None, the last member, is 65. Inserting or reordering members renumbers every member
@@ -23,28 +36,29 @@
         [Description("Scan Started")] ScanStarted,
         /// <summary>
         /// Descriptions that end with a colon, like this one, name a quantity such as a total or an
-        /// elapsed time but carry no figure themselves.
+        /// elapsed time but carry no figure themselves. The ending, colon included, comes from
+        /// ActionDetailLabel.
         /// </summary>
-        [Description("First Scan Completed / Total Found:")] FirstScanCompletedTotalFound,
-        [Description("Scan Completed / Total Found:")] ScanCompletedTotalFound,
-        [Description("Scan Completed / Smart Selected:")] ScanCompletedSmartSelected,
-        [Description("Scan Completed / Time Elapsed:")] ScanCompletedTimeElapsed,
-        [Description("Scan Interrupted / Total Found:")] ScanInterruptedTotalFound,
-        [Description("Scan Interrupted / Smart Selected:")] ScanInterruptedSmartSelected,
-        [Description("Scan Interrupted / Time Elapsed:")] ScanInterruptedTimeElapsed,
-        [Description("Scan Interrupted / Module:")] ScanInterruptedModule,
+        [Description("First Scan Completed" + ActionDetailLabel.TotalFound)] FirstScanCompletedTotalFound,
+        [Description("Scan Completed" + ActionDetailLabel.TotalFound)] ScanCompletedTotalFound,
+        [Description("Scan Completed" + ActionDetailLabel.SmartSelected)] ScanCompletedSmartSelected,
+        [Description("Scan Completed" + ActionDetailLabel.TimeElapsed)] ScanCompletedTimeElapsed,
+        [Description("Scan Interrupted" + ActionDetailLabel.TotalFound)] ScanInterruptedTotalFound,
+        [Description("Scan Interrupted" + ActionDetailLabel.SmartSelected)] ScanInterruptedSmartSelected,
+        [Description("Scan Interrupted" + ActionDetailLabel.TimeElapsed)] ScanInterruptedTimeElapsed,
+        [Description("Scan Interrupted" + ActionDetailLabel.Module)] ScanInterruptedModule,
         [Description("What’s New")] WhatIsNew,
         [Description("Cleanup Started")] CleanupStarted,
-        [Description("Cleanup Completed / Cleaned:")] CleanupCompletedCleaned,
-        [Description("Cleanup Completed / Time Elapsed:")] CleanupCompletedTimeElapsed,
-        [Description("Cleanup Interrupted / Cleaned:")] CleanupInterruptedCleaned,
-        [Description("Cleanup Interrupted / Module:")] CleanupInterruptedModule,
-        [Description("Cleanup Interrupted / Time Elapsed")] CleanupInterruptedTimeElapsed,
+        [Description("Cleanup Completed" + ActionDetailLabel.Cleaned)] CleanupCompletedCleaned,
+        [Description("Cleanup Completed" + ActionDetailLabel.TimeElapsed)] CleanupCompletedTimeElapsed,
+        [Description("Cleanup Interrupted" + ActionDetailLabel.Cleaned)] CleanupInterruptedCleaned,
+        [Description("Cleanup Interrupted" + ActionDetailLabel.Module)] CleanupInterruptedModule,
+        [Description("Cleanup Interrupted" + ActionDetailLabel.TimeElapsed)] CleanupInterruptedTimeElapsed,
         [Description("Uninstall Started")] UninstallStarted,
         [Description("Uninstall Completed")] UninstallCompleted,
         [Description("Cleanup Completed")] CleanupCompleted,
-        [Description("Complete Uninstall Completed / Time Elapsed:")] CompleteUninstallCompletedTimeElapsed,
-        [Description("Complete Uninstall Interrupted / Time Elapsed:")] CompleteUninstallInterruptedTimeElapsed,
+        [Description("Complete Uninstall Completed" + ActionDetailLabel.TimeElapsed)] CompleteUninstallCompletedTimeElapsed,
+        [Description("Complete Uninstall Interrupted" + ActionDetailLabel.TimeElapsed)] CompleteUninstallInterruptedTimeElapsed,
         [Description("Module Cleaned")] ModuleCleaned,
         [Description("Module Selected")] ModuleSelected,
         [Description("App Disabled")] AppDisabled,
